The identity of the page 16 channels is hard to maintain. For the page itself and for the Playtaste, Stoptaste, Pause and Title_Back buttons, the Guid is typed out twice, once in the attribute and once in Create. The channel numbers are bare literals, and only comments explain how they follow from the page. A slip in one copy would go unnoticed by the compiler. Please rework this so each Guid is written once and the numbers visibly follow from the page, all in one place. Every channel must keep exactly the Guid, numbers, label and AppType it has today.

Each channel on this page has an identity made of three parts: a Guid, the second number passed to Initialize and the sixth number passed to Initialize. At present the Guid stands as a string literal in the ChannelAttribute above the class and again as a literal inside Create, wrapped in new Guid. Nothing ties the two together. If someone copies a button block and changes only one of them, the code compiles, and the attribute and the live channel then claim different identities.

The numbers have a related weakness. The page passes 15 and 3840, Playtaste passes 1039 and 3841, Stoptaste 1551 and 3842, Pause 1295 and 3843, Title_Back 1807 and 3844. The comments next to those calls do the arithmetic in prose, such as 15 + 4*256 for Playtaste. That a reader needs a comment to recover the rule tells me the rule belongs in the code, where the compiler evaluates it.

The rule is simple once both columns are put side by side. The second number is the page index plus a multiple of 256, and the multiple picks the button. The sixth number starts at 3840, which is itself 15 times 256, and counts up by one per button. So both columns rest on the same two values, the page index and a block size of 256. The existing comments never say that 3840 comes from 15, and that is worth making explicit.

I therefore want one group of constants at the top of Channel_Page16: the index, the block size, the page number derived from them, and for each of the four buttons a slot, a number and a Guid. Slot is my word for the second Initialize argument, and the comments on the constants say so. The attributes and the Create methods then refer to these names, and no identity value is repeated further down.

They have to be constants and not static readonly fields. An attribute argument must be a compile-time constant, so a readonly string or a ready-made Guid object could serve Create but not ChannelAttribute, and the duplicate would survive. A const string serves both, with new Guid still applied in Create as it is today.

Constants also keep the calls safe with respect to types. I do not know from this code whether the numeric parameters of Initialize are int, uint or something narrower. A constant int expression converts implicitly to those types when its value fits, just as the present literals do, so 1039 written as an expression of constants is accepted wherever 1039 itself is. A non-constant int would not have that property.

Accessibility needs one bit of care. The button attributes sit inside the body of Channel_Page16, so they can see its private constants. The attribute on Channel_Page16 itself is resolved from the enclosing Prod_HomepageButtons, where a private member of the page class is out of reach. For that reason the page Guid is internal and is referred to as Channel_Page16.Page16Guid, while everything else can stay private.

Names need care as well. The button classes derive from Channel, and a simple name used inside them is looked up among inherited members before the enclosing class is considered. A plain name such as Number or Index could be caught by something on Channel. Prefixing every constant with Page16 makes that very unlikely, and it also lowers the chance of a clash with members declared in other parts of the partial class.

One obvious alternative is a shared helper that builds any button from a key, a slot, a number and a Guid. It would shorten the Create methods further, but Initialize is probably protected on Channel, and then a helper in the page class could not call it on a button instance. An intermediate base class for the buttons could get around that, but these types are marked Serializable, and changing their inheritance risks affecting saved state. Constants add no instance fields and leave the hierarchy alone. Reading the Guid back from the attribute by reflection would also remove the duplicate, at the price of runtime work and a new way to fail, so I reject that too.

Playtaste shows the effect with values. Today Create passes the literals 1039 and 3841 and parses the literal starting with B20A29CA. With the constants, Page16PlaytasteSlot is 15 + 4 * 256, which is 1039, Page16PlaytasteNumber is 15 * 256 + 1, which is 3841, and the Guid text is the same characters. The label lookup still uses Text_Md_Playtaste and the middle arguments are still null, 0 and true, so the resulting channel is the same.

The difference appears when the page block is used as a template for another page. Suppose the index becomes 16. Under the present lines, changing the 15 in the page's Create moves only that one argument: the page still passes 3840 and Playtaste still passes 1039 and 3841. With the derived constants, the page number becomes 4096, and Playtaste moves to slot 1040 and number 4097 without being touched. Only the Guids need fresh values, each in a single place.

The order of the blocks is the one trap. Stoptaste is declared before Pause but uses block 6, while Pause uses block 5. It looks like a mistake and invites tidying, yet swapping them would change what each channel registers. The present comment at Stoptaste notes the irregularity, and I carry that warning over to the constants, since that is where a future reader would be tempted to correct it.

I limit the group to the channels whose Create calls I am reworking. Channel_Page16_Md_Title_Foreword is constructed elsewhere in the program through its parameterless constructor, and its numbers probably follow the same scheme. Nothing about how it is built changes, and it can adopt the index and block size later, since private constants of the page class are open to every part of that class.

A test should pin the literal results and not recompute them from the same formula. For each of the five types it should compare the attribute's Guid text with the expected value, and check that Create yields that Guid, the expected pair of numbers and the right AppType, with 1551 and 3842 for Stoptaste and 1295 and 3843 for Pause as the most telling cases. How those values are read back from a Channel still has to be checked. The page's Create sets no AppType, and a test should not expect one there.

@@ -17,9 +17,69 @@
     partial class Prod_HomepageButtons 
     {
         [Serializable]
-        [ChannelAttribute("098DC1D8-AC66-46B9-940D-BC4EC4C29E1D", Conditional = false)]
+        [ChannelAttribute(Channel_Page16.Page16Guid, Conditional = false)]
         public partial class Channel_Page16 : Channel
         {
+            #region Channel identity
+
+            // Each Guid below is used twice, by the ChannelAttribute of its class and by the
+            // Create method of that class. "Slot" is the second argument of Initialize and
+            // "Number" is the sixth.
+
+            /// <summary>
+            /// Index of this page. It is the slot of the page channel itself, and each button
+            /// slot below is this index plus a whole number of blocks.
+            /// </summary>
+            private const int Page16Index = 15;
+
+            /// <summary>
+            /// Size of one block, for the slots as well as for the numbers.
+            /// </summary>
+            private const int Page16BlockSize = 256;
+
+            /// <summary>
+            /// Number of the page channel, 3840. The buttons count up from it in declaration
+            /// order.
+            /// </summary>
+            private const int Page16Number = Page16Index * Page16BlockSize;
+
+            /// <summary>
+            /// Internal rather than private, because the attribute on this class is resolved from
+            /// outside the class.
+            /// </summary>
+            internal const string Page16Guid = "098DC1D8-AC66-46B9-940D-BC4EC4C29E1D";
+
+            /// <summary>
+            /// Playtaste: block 4, slot 1039, number 3841.
+            /// </summary>
+            private const int Page16PlaytasteSlot = Page16Index + 4 * Page16BlockSize;
+            private const int Page16PlaytasteNumber = Page16Number + 1;
+            private const string Page16PlaytasteGuid = "B20A29CA-26A0-464B-9D6F-75523A0192B3";
+
+            /// <summary>
+            /// Stoptaste: block 6, slot 1551, number 3842. The block is not a slip: Pause comes
+            /// later but has block 5, so only the numbers follow declaration order.
+            /// </summary>
+            private const int Page16StoptasteSlot = Page16Index + 6 * Page16BlockSize;
+            private const int Page16StoptasteNumber = Page16Number + 2;
+            private const string Page16StoptasteGuid = "EF83E62B-9A42-4F41-AD43-6EA6743037E1";
+
+            /// <summary>
+            /// Pause: block 5, slot 1295, number 3843.
+            /// </summary>
+            private const int Page16PauseSlot = Page16Index + 5 * Page16BlockSize;
+            private const int Page16PauseNumber = Page16Number + 3;
+            private const string Page16PauseGuid = "FA8D14FC-1506-45E9-A738-7C02053F441D";
+
+            /// <summary>
+            /// Title_Back: block 7, slot 1807, number 3844.
+            /// </summary>
+            private const int Page16TitleBackSlot = Page16Index + 7 * Page16BlockSize;
+            private const int Page16TitleBackNumber = Page16Number + 4;
+            private const string Page16TitleBackGuid = "781EE2A0-6DEA-404A-AF90-86B34D3D5408";
+
+            #endregion
+
             /// <summary>
             /// Private, so code outside the class gets a Channel_Page16 from Create rather than
             /// through new.
@@ -44,9 +104,15 @@
             public static Channel_Page16 Create()
             {
                 Channel_Page16 tempChan = new Channel_Page16();
-                // The page passes 15 and 3840; its nested channels use 15 + 256*k as their second
-                // number and count their sixth number up from 3841.
-                tempChan.Initialize(ResourceFactory.RManager.GetString("Text_Button16"), 15, null, 0, true, 3840, new Guid("098DC1D8-AC66-46B9-940D-BC4EC4C29E1D"));
+                // The page has no block of its own, so its slot is the bare page index.
+                tempChan.Initialize(
+                    ResourceFactory.RManager.GetString("Text_Button16"),
+                    Page16Index,
+                    null,
+                    0,
+                    true,
+                    Page16Number,
+                    new Guid(Page16Guid));
                 return tempChan;
             }
 
@@ -58,7 +124,7 @@
                 get { return Prod_HomepageButtons.pageApplications; }
             }
             [Serializable]
-            [ChannelAttribute("B20A29CA-26A0-464B-9D6F-75523A0192B3", Conditional = false)]
+            [ChannelAttribute(Page16PlaytasteGuid, Conditional = false)]
             public partial class Channel_Page16_Md_Playtaste : Channel
             {
                 /// <summary>
@@ -78,8 +144,14 @@
                 public static Channel_Page16_Md_Playtaste Create()
                 {
                     Channel_Page16_Md_Playtaste tempChan = new Channel_Page16_Md_Playtaste();
-                    // 1039 = 15 + 4*256 and 3841 = 3840 + 1.
-                    tempChan.Initialize(ResourceFactory.RManager.GetString("Text_Md_Playtaste"), 1039, null, 0, true, 3841, new Guid("B20A29CA-26A0-464B-9D6F-75523A0192B3"));
+                    tempChan.Initialize(
+                        ResourceFactory.RManager.GetString("Text_Md_Playtaste"),
+                        Page16PlaytasteSlot,
+                        null,
+                        0,
+                        true,
+                        Page16PlaytasteNumber,
+                        new Guid(Page16PlaytasteGuid));
                     // MetaData is shared by Playtaste, Stoptaste and Pause; Title_Back uses
                     // Skripts.
                     tempChan.AppType = AppType.MetaData;
@@ -97,7 +169,7 @@
             }
            
             [Serializable]
-            [ChannelAttribute("EF83E62B-9A42-4F41-AD43-6EA6743037E1", Conditional = false)]
+            [ChannelAttribute(Page16StoptasteGuid, Conditional = false)]
             public partial class Channel_Page16_Md_Stoptaste : Channel
             {
                 private Channel_Page16_Md_Stoptaste() { }
@@ -113,9 +185,14 @@
                 public static Channel_Page16_Md_Stoptaste Create()
                 {
                     Channel_Page16_Md_Stoptaste tempChan = new Channel_Page16_Md_Stoptaste();
-                    // 1551 = 15 + 6*256, while Pause below uses 1295 = 15 + 5*256, so the 256
-                    // steps don't follow declaration order; the sixth number 3842 does.
-                    tempChan.Initialize(ResourceFactory.RManager.GetString("Text_Md_Stoptaste"), 1551, null, 0, true, 3842, new Guid("EF83E62B-9A42-4F41-AD43-6EA6743037E1"));
+                    tempChan.Initialize(
+                        ResourceFactory.RManager.GetString("Text_Md_Stoptaste"),
+                        Page16StoptasteSlot,
+                        null,
+                        0,
+                        true,
+                        Page16StoptasteNumber,
+                        new Guid(Page16StoptasteGuid));
                     tempChan.AppType = AppType.MetaData;
                     return tempChan;
                 }
@@ -128,7 +205,7 @@
            
 
             [Serializable]
-            [ChannelAttribute("FA8D14FC-1506-45E9-A738-7C02053F441D", Conditional = false)]
+            [ChannelAttribute(Page16PauseGuid, Conditional = false)]
             public partial class Channel_Page16_Md_Pause : Channel
             {
                 private Channel_Page16_Md_Pause() { }
@@ -144,8 +221,14 @@
                 public static Channel_Page16_Md_Pause Create()
                 {
                     Channel_Page16_Md_Pause tempChan = new Channel_Page16_Md_Pause();
-                    // 1295 = 15 + 5*256 and 3843.
-                    tempChan.Initialize(ResourceFactory.RManager.GetString("Text_Md_Pause"), 1295, null, 0, true, 3843, new Guid("FA8D14FC-1506-45E9-A738-7C02053F441D"));
+                    tempChan.Initialize(
+                        ResourceFactory.RManager.GetString("Text_Md_Pause"),
+                        Page16PauseSlot,
+                        null,
+                        0,
+                        true,
+                        Page16PauseNumber,
+                        new Guid(Page16PauseGuid));
                     tempChan.AppType = AppType.MetaData;
                     return tempChan;
                 }
@@ -157,7 +240,7 @@
             }
            
             [Serializable]
-            [ChannelAttribute("781EE2A0-6DEA-404A-AF90-86B34D3D5408", Conditional = false)]
+            [ChannelAttribute(Page16TitleBackGuid, Conditional = false)]
             public partial class Channel_Page16_Md_Title_Back : Channel
             {
                 private Channel_Page16_Md_Title_Back() { }
@@ -173,8 +256,14 @@
                 public static Channel_Page16_Md_Title_Back Create()
                 {
                     Channel_Page16_Md_Title_Back tempChan = new Channel_Page16_Md_Title_Back();
-                    // 1807 = 15 + 7*256 and 3844, the last sixth number in the 3841 to 3844 run.
-                    tempChan.Initialize(ResourceFactory.RManager.GetString("Text_Md_Title_Back"), 1807, null, 0, true, 3844, new Guid("781EE2A0-6DEA-404A-AF90-86B34D3D5408"));
+                    tempChan.Initialize(
+                        ResourceFactory.RManager.GetString("Text_Md_Title_Back"),
+                        Page16TitleBackSlot,
+                        null,
+                        0,
+                        true,
+                        Page16TitleBackNumber,
+                        new Guid(Page16TitleBackGuid));
                     // Skripts sets this channel apart from the three MetaData channels above.
                     tempChan.AppType = AppType.Skripts;
                     return tempChan;
